The low-mode page has no way to go back to the default level once the user has moved it. The only options are stepping back with Less and More, or cancelling the whole page. The page needs a one-tap reset to the default level, bound as ResetCommand, that keeps the rest of the unsaved state.

Today the level only moves through LessCommand and MoreCommand, which shift SliderValue by 0.2, and the slider itself. The snap in OnSliderChanged keeps slider positions on the 0.2 grid. Less and More add raw doubles, though, so after a few taps the value can drift, for example to 1.7999999999999998 instead of 1.8. Tapping back to a known value is fiddly. CancelCommand only calls GoBackAsync, which throws away the switch state too. Users have no quick way to return to the level the app treats as default.

That default already exists in this class. OnNavigatedTo seeds SliderValue from FSPProfile.DefaultProfile.LowMode when the incoming profile has low mode off. A reset should use that same value, so "reset" means exactly what a fresh page shows for a disabled profile. I will not reuse the profile's stored LowMode. When low mode is off, that stored value was never shown, so restoring it would surprise the user. I also will not add a stored "original value" field, because the default is the natural anchor and needs no extra state.

The reset sets only SliderValue. IsSwitchToggled and Profile stay as they are until Save. SaveTapped still applies its rules: a level of exactly 0 saves low mode as disabled, otherwise the switch state is saved. So if the default level is 0, a reset followed by Save saves low mode off, which matches how the page treats a 0 level today. The command follows the existing Command(Action<object>) pattern used by LessCommand and MoreCommand. The page XAML still has to bind a button to ResetCommand.

Example: a profile with LowModeEnabled true and LowMode 1.4 opens at 1.4. After two More taps the value is about 1.8. Today, getting back to the default needs repeated taps or a cancel. With the reset, one tap sets SliderValue to FSPProfile.DefaultProfile.LowMode exactly, with no accumulated error, and the switch stays on. A test should pin that the reset lands on the default value, leaves IsSwitchToggled unchanged, and does not touch Profile before Save.

@@ -101,6 +101,8 @@
 
         public ICommand TestLevelCommand => new Command(async () => await TestLevel());
 
+        public ICommand ResetCommand => new Command(ResetTapped);
+
         public LowModePropertyPageViewModel(ISensorService sensorService, INavigationService navigationService,
             ITranslateManager translateManager, IPopupService popupService,
             IProfileService profileService)
@@ -122,6 +124,16 @@
         void MoreTapped(object obj)
         {
             SliderValue += 0.2;
+        }
+
+        /// <summary>
+        /// Puts the level back to FSPProfile.DefaultProfile.LowMode, the same value OnNavigatedTo
+        /// starts from when low mode is off. This also clears any floating-point drift left by
+        /// Less and More. The switch state and the profile stay untouched until Save.
+        /// </summary>
+        void ResetTapped(object obj)
+        {
+            SliderValue = FSPProfile.DefaultProfile.LowMode;
         }
 
         /// <summary>
